A dialog that nobody touches never produces an answer: Result stays null until the player presses yes or no, so a caller that polls it waits indefinitely. Callers should be able to give a question an optional time limit together with the answer that counts when it runs out. The matching button should show the whole seconds remaining. The limit should run in real time, hold while the buttons are hidden, and end without answering when the player answers, closes the dialog, or the text is set again. Dialogs without a limit must behave as they do today.

Result is this dialog's only way of reporting back, and the only things that give it a value are the two button handlers: fOnYes stores true and fOnNo stores false. Setting the text puts it back to null, which callers read as no answer yet. Nothing in the dialog moves that value along with time, so an unattended question stays open for as long as the object lives. A polling caller would have to keep its own timer, and even then it could not write the outcome into Result, because the setter is private.

That private setter decides where the feature belongs. The menu code already returns dialog.Result straight to whoever polls it, so an answer that arrives through the same property needs no new handling there. I prefer this to an event or callback, which would give callers a second channel to watch next to a nullable value that already says everything they need.

I want the limit to be a separate call, made after the text is set, and not extra arguments on the text methods. fSetTitleAndDescription ends in a params array of strings, so an additional value would sit awkwardly in front of it and would disturb every present call. A separate fSetAutoAnswer taking the seconds and the answer leaves those signatures alone. A nullable mAutoAnswer then says both whether a countdown is running and what it will produce, and with no countdown Update returns at its first check.

Take a question whose no label reads "No", left alone for ten seconds. Today Result is null at the start and still null at the end. With a limit of 10 seconds and an answer of false, the label starts as "No (10)". After 3.5 seconds there are 6.5 left, which rounds up to "No (7)". When the remainder reaches zero, Result becomes false and the label is "No" again. Rounding up matters here, since rounding down would show a zero for most of the last second while the question is still open.

Writing the count into a button label brings the main trap. The login code passes null for both button keys, which presumably means it relies on whatever the labels already say. If a countdown were abandoned at "No (7)" and the dialog configured again that way, the leftover count would stay on screen, and a new ten second limit would build "No (7) (10)" on top of it. So I remember the plain text when the limit starts and restore it whenever the limit ends. fSetTitleAndDescription has to do that before it touches any label, otherwise the restore could overwrite freshly localized text. Starting a second limit restores first as well, for the same reason.

The clock needs some thought. A confirmation dialog may well sit over a paused game, and scaled frame time stands still when the time scale is zero, so I measure with Time.realtimeSinceStartup. Its weakness is that it can jump: if the dialog is inactive for a while, or the app is suspended, the next step could swallow the whole limit at once. Capping each step at Time.maximumDeltaTime deals with this. After a sixty second gap the countdown loses at most one capped step, and the player still gets a chance to answer. The price is that extremely slow frames stretch the limit slightly, which is the right side to err on.

Callers also switch the dialog to a spinner or to no controls at all. A question should not answer itself while the player has no button to press, so Update holds the remaining time when mButtonContainer is assigned and inactive. The last tick is still recorded in that case, so hidden time is not charged when the buttons come back. If the container is not assigned, the countdown simply runs.

Both handlers stop the countdown before they store the player's choice, so a late timeout cannot replace it. fOnClose stops it too. Its comment promises that closing leaves Result as it was, and a dialog that lingers briefly while hiding could otherwise break that promise; the comment should mention the countdown. A limit requested when Result already holds a value is ignored, and zero or negative seconds just cancel whatever is running.

A missing label must not disable the limit. The label is picked from mYesText or mNoText according to the answer, and if it is null the time still runs and Result is still set, only without a visible count. The label text is formatted every frame during a countdown, which is acceptable for a single short-lived dialog.

Tests should pin down that Result stays null with no limit, that it takes the chosen value after the limit, and that an early press of the other button wins and stays. They should also check that the label returns to its plain text after a press, a close, a timeout and a new text with null button keys, and that time spent with the buttons hidden does not count.

@@ -2,7 +2,8 @@
  * A localized confirmation dialog that fills its title, description and button labels from
  * localization keys and reports the user's choice through Result. Setting the text resets Result
  * to null, and fOnYes or fOnNo set it to true or false, so a caller configures the dialog and then
- * polls Result, where null means no answer yet. fSetButtonState swaps between the button row, a
+ * polls Result, where null means no answer yet. fSetAutoAnswer optionally sets Result by itself
+ * when a time limit runs out. fSetButtonState swaps between the button row, a
  * spinner, or neither; tTitleMenu switches to the spinner while a Facebook login connects.
  */
 using UnityEngine;
@@ -57,6 +58,9 @@
 	
     public void fSetTitleAndDescription( string titleLocKey, string descLocKey, string yesKey, string noKey, params string [] descArgs )
     {
+        // This comes first because it restores a button label that may be kept or replaced below.
+        fClearAutoAnswer();
+
         // A null or empty key leaves both title labels untouched. When present, the same localized
         // string goes to the main title label and to mTitleDropText.
         if( !string.IsNullOrEmpty( titleLocKey ) )
@@ -116,6 +120,25 @@
 		if( mDescText != null )
 			mDescText.transform.localScale = new Vector3(fontSize, fontSize, fontSize);
 	}
+	
+	/// <summary>
+	/// Sets Result to the given answer when the seconds run out, counting down on that button's
+	/// label. Call it after setting the text, which cancels it. Zero seconds or less also cancels.
+	/// </summary>
+	public void fSetAutoAnswer( float seconds, bool answer )
+	{
+		fClearAutoAnswer();
+		if( seconds <= 0f || Result.HasValue )
+			return;
+		
+		mAutoAnswer = answer;
+		mAutoAnswerSecondsLeft = seconds;
+		mAutoAnswerLastTick = Time.realtimeSinceStartup;
+		mAutoAnswerLabel = answer ? mYesText : mNoText;
+		if( mAutoAnswerLabel != null )
+			mAutoAnswerLabelText = mAutoAnswerLabel.text;
+		fShowAutoAnswerSeconds();
+	}
 
 
     //===========================================
@@ -123,19 +146,58 @@
     //===========================================
     void fOnYes(  )
     {
+        fClearAutoAnswer();
         Result = true;
     }
     
     void fOnNo(  )
     {
+        fClearAutoAnswer();
         Result = false;
     }
     
     void fOnClose( )
     {
-		// Closing only hides the info dialog and leaves Result as it was.
+		// Closing stops any countdown, hides the info dialog and leaves Result as it was.
+		fClearAutoAnswer();
 		tGame.Instance.MenuFramework.fHideInfoDialog();
     }
+
+	void Update( )
+	{
+		if( !mAutoAnswer.HasValue )
+			return;
+		
+		// Real time keeps running while the game is paused. The cap stops a long gap between
+		// frames, such as a suspended app, from using up the whole limit at once.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min( now - mAutoAnswerLastTick, Time.maximumDeltaTime );
+		mAutoAnswerLastTick = now;
+		if( mButtonContainer != null && !mButtonContainer.activeSelf )
+			return;
+		
+		mAutoAnswerSecondsLeft -= elapsed;
+		fShowAutoAnswerSeconds();
+		if( mAutoAnswerSecondsLeft <= 0f )
+		{
+			Result = mAutoAnswer;
+			fClearAutoAnswer();
+		}
+	}
+
+	void fShowAutoAnswerSeconds( )
+	{
+		if( mAutoAnswerLabel != null )
+			mAutoAnswerLabel.text = string.Format( "{0} ({1})", mAutoAnswerLabelText, Mathf.CeilToInt( mAutoAnswerSecondsLeft ) );
+	}
+
+	void fClearAutoAnswer( )
+	{
+		if( mAutoAnswerLabel != null )
+			mAutoAnswerLabel.text = mAutoAnswerLabelText;
+		mAutoAnswerLabel = null;
+		mAutoAnswer = null;
+	}
 
 	void fShowContainer( GameObject obj, bool show )
 	{
@@ -173,4 +235,11 @@
     private GameObject mButtonContainer = null;
 	[SerializeField]
 	private GameObject mSpinnerContainer = null;
+
+	// mAutoAnswer is null while no countdown is running.
+	private bool? mAutoAnswer = null;
+	private float mAutoAnswerSecondsLeft = 0f;
+	private float mAutoAnswerLastTick = 0f;
+	private UILabel mAutoAnswerLabel = null;
+	private string mAutoAnswerLabelText = null;
 }
